BeginTransaction can block for a long time while earlier tasks on the same object finish, and the caller learns nothing in the meantime. The task service accepts a progress callback for that wait, but the tracker always gives it one that ignores every update. Let a caller optionally supply its own progress callback when it begins a transaction, so that it can show which earlier work it is waiting for and how far along that work is. Callers that pass only a uid must keep compiling and behave exactly as they do today, with a silent wait.

BeginTransaction serializes work per object uid. It waits for the tasks it already knows about, takes the registry lock, and starts over if something new has been recorded in between. The waiting happens in WaitForConflictingTasks, which passes a copied list of tasks to the task service's WaitForTask along with a ProgressCallback. That callback is a lambda with an empty body, so any progress the service reports while the thread is blocked is thrown away right there.

The information therefore already reaches this class, and only the way out to the caller is missing. BeginTransaction takes a uid and nothing else, and WaitForConflictingTasks has the same single parameter, so an operation on a vApp that has to queue behind an earlier one simply appears to hang. The callers I know of begin a transaction with a vApp's uid inside a using statement. Whoever sits behind them probably sees no activity until the earlier tasks are done.

I want an overload of BeginTransaction that takes the uid and a ProgressCallback, with the one-argument form delegating to it and passing null. An event or a settable property on the tracker would be the other obvious route, but the tracker is held as a property of the task service and is probably shared by several threads. A callback stored on it would receive updates from waits that belong to other operations. A parameter ties the callback to exactly one call. Reusing the existing delegate type also means the service's callback contract applies unchanged, and I do not have to invent a second progress shape or translate between the two.

Null is the natural way to say "no reporting", and the choice is best made at the point where the wait starts: use the caller's callback if there is one, otherwise the same empty lambda as now. WaitForTask then never receives a null callback, which matters because I would have to check whether it tolerates one. It also keeps the silent path identical for everyone who passes only a uid, including the up-front rejection of null or empty uids, since both forms go through the same body.

Take a uid "vapp-1" with one unfinished task tracked. Today BeginTransaction("vapp-1") hands that task to WaitForTask, and each update lands in the empty lambda; the same call does the same thing afterwards. BeginTransaction("vapp-1", callback) hands over the same one-task list, but each update the service raises goes to callback with the task, its state and the completion flag. For a uid with nothing tracked, the list is empty in both forms, so there is probably nothing for the service to report.

The loop needs some care. If another thread records a task for the uid between the wait and the lock, BeginTransaction waits again, and that second wait has to report to the same callback. A caller can therefore see one set of tasks complete and then updates for another set, so a completed task does not mean the transaction is open. Time spent blocked on the registry lock itself, while some other transaction is open, produces no updates at all. Both facts belong in the comment on the new overload, because they are easy to assume wrongly.

The callback runs during the wait, where this method holds no lock, so a slow callback delays its own caller without keeping the registry from other threads. If it throws and the service lets the exception through, the exception leaves before the loop reaches its Monitor.Enter. No Transaction has been returned at that point and there is no lock to release, so a using statement around the call has nothing to clean up. The file's opening comment and the one above the wait both describe the waiting, so they need to mention the callback too.

A test should use a fake task service that captures the callback it is given. It should pin that the caller's callback arrives there, that a second pass through the loop receives the same one, and that the one-argument form still supplies a non-null callback that does nothing. One more case worth having is a callback that throws, followed by a BeginTransaction on a different uid from another thread, which must not block.

@@ -2,7 +2,8 @@
  * Serializes work on a server object: a caller blocks until every task already recorded for its
  * object uid has finished, then holds the registry lock until it records the tasks its own
  * operation started. BeginTransaction prunes entries older than 300 seconds, waits on a snapshot
- * of the uid's tasks outside the lock, and loops until it takes the lock with none left. The
+ * of the uid's tasks outside the lock, passing their progress to the caller's callback when one
+ * is given, and loops until it takes the lock with none left. The
  * returned Transaction owns that lock: Complete records the new tasks and releases it, while
  * Cancel or Dispose releases it unchanged. While it is open, every other thread's BeginTransaction
  * blocks, whatever its uid.
@@ -38,6 +39,31 @@
         //     A new Transaction object.
         public Transaction BeginTransaction(string affectedObjectUid)
         {
+            // A null callback keeps the wait silent.
+            return BeginTransaction(affectedObjectUid, null);
+        }
+
+        //
+        // Summary:
+        //     Create a new Transaction object and report the progress of the conflicting
+        //     tasks while waiting for them to finish.
+        //
+        // Parameters:
+        //   affectedObjectUid:
+        //     Uid of the object for which the cancels or synchronization are to be tracked.
+        //
+        //   waitProgressCallback:
+        //     Receives the progress of the tasks being waited for; null to ignore it.
+        //     It is called before the transaction is open, without the registry lock. Tasks
+        //     recorded during the wait are waited for and reported in turn, so a completed
+        //     task does not mean that the transaction is open. Blocking on another open
+        //     transaction is not reported.
+        //
+        // Returns:
+        //     A new Transaction object.
+        public Transaction BeginTransaction(string affectedObjectUid,
+            EvteTo.VimAutomation.Sdk.Interop.V1.Task.ProgressCallback waitProgressCallback)
+        {
             // The uid is the dictionary key that groups tasks per object, so null or empty values
             // are rejected up front.
             if (string.IsNullOrEmpty(affectedObjectUid))
@@ -51,7 +77,8 @@
             {
                 // Waits, without the lock, only for the tasks known at this moment; other threads
                 // may record new ones for this uid meanwhile, which the check below catches.
-                WaitForConflictingTasks(affectedObjectUid);
+                // Every pass reports to the same callback.
+                WaitForConflictingTasks(affectedObjectUid, waitProgressCallback);
                 // Entered without try/finally: on the success path the lock stays held and passes
                 // to the returned Transaction, which exits it in Complete or Cancel.
                 Monitor.Enter(_tasks);
@@ -215,7 +242,11 @@
         // Parameters:
         //   affectedObjectUid:
         //     The affected object uid.
-        private void WaitForConflictingTasks(string affectedObjectUid)
+        //
+        //   waitProgressCallback:
+        //     Receives the progress of the conflicting tasks; null to ignore it.
+        private void WaitForConflictingTasks(string affectedObjectUid,
+            EvteTo.VimAutomation.Sdk.Interop.V1.Task.ProgressCallback waitProgressCallback)
         {
             bool lockTaken = false;
             List<TrackedTask> list;
@@ -234,9 +265,10 @@
                     Monitor.Exit(lockedTasks);
                 }
             }
-            // Waits with no lock held, so other threads can finish their transactions; the
-            // progress callback ignores every update.
+            // Waits with no lock held, so other threads can finish their transactions and a slow
+            // callback delays only its own caller; without a callback every update is ignored.
             CoreServiceFactory.CoreService.TaskService.WaitForTask(list.ConvertAll((TrackedTask task) => task.Task),
+                waitProgressCallback ??
                 new EvteTo.VimAutomation.Sdk.Interop.V1.Task.ProgressCallback((progressTask, state, isCompleted) => { }));
             bool lockTaken2 = false;
             try
